When an app update adds a remote setting the server already had a value for, that value never arrives, because only changes since the last sync are requested. Installs whose number of registered settings has changed should fetch everything again once, so new settings start with their server values.

The service asks the server for what changed since the stored timestamp, and names that no registered setting claims are skipped. The timestamp is stored on every successful sync, skipped names included. So if the server sends a value this version does not know, the value is dropped and the timestamp still moves past it. When a later version registers a setting for that name, LastSyncTimeStamp still returns the old stored number, and the value only turns up if someone changes it on the server again.

The client needs to notice that its own set of settings differs from the one it last synced with. I store the number of registered settings next to the timestamp, and have the LastSyncTimeStamp getter return 0 when the two counts disagree. Keeping values for unknown names until a setting claims them would be the alternative, but that means storing data with no owner, and it does nothing for values already dropped. Writing the count in the LastSyncTimeStamp setter ties it to the same moment as the timestamp, so a sync that does not store a timestamp does not use up the full request either.

Take a stored timestamp of 500 saved with three settings. With four registered now, the present getter returns 500 and the fourth setting's older value is missed; the new getter returns 0, and once a new timestamp is stored the count becomes 4 and normal requests resume. With three still registered, both give 500. An existing install has no stored count, which probably reads as 0, so it makes one full request after upgrading. That is welcome, since it may already have skipped values.

A count cannot see one setting swapped for another in the same release; I accept that limit to keep the stored state to a single number. It still has to be checked that the server treats 0 as a request for everything, though a fresh install probably sends just that. The app registers this class behind IRemoteConfigService, and the constructor keeps its shape, so that registration is unaffected. Tests should pin the timestamp sent for equal counts, differing counts and no stored count, and that a failed sync leaves the next request at 0.

@@ -1,6 +1,7 @@
 /*
  * Pulls changed remote settings from the server and hands each one to the local setting object
- * that claims its name. GetUpdates sends the last stored sync timestamp. On success, the
+ * that claims its name. GetUpdates sends the last stored sync timestamp, or 0 to ask for everything
+ * when the number of registered settings differs from the last sync. On success, the
  * completion callback stores the server's new timestamp and saves each value. Names that no
  * registered setting claims are skipped, so an unknown server setting doesn't stop the rest.
  */
@@ -10,12 +11,14 @@
 using Proto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Logic.RemoteConfig
 {
     public class RemoteConfigService : IRemoteConfigService
     {
         private const string RemoteConfigLastSyncTimestampKey = "RemoteConfigLastSyncTimestampKey";
+        private const string RemoteConfigLastSyncSettingsCountKey = "RemoteConfigLastSyncSettingsCountKey";
         private readonly IRemoteConfigProtocol remoteConfigProtocol;
         private readonly ISettingsStorage settingsStorage;
         private readonly IEnumerable<IRemoteSetting> remoteSettings;
@@ -33,11 +36,29 @@
         {
             get
             {
+                // A setting registered since the last sync may have a server value older than the
+                // stored timestamp, so a different number of settings starts again from 0.
+                if (LastSyncSettingsCount != remoteSettings.Count())
+                    return 0;
+
                 return settingsStorage.GetLong(RemoteConfigLastSyncTimestampKey);
             }
             set
             {
                 settingsStorage.SetLong(RemoteConfigLastSyncTimestampKey, value);
+                LastSyncSettingsCount = remoteSettings.Count();
+            }
+        }
+
+        private long LastSyncSettingsCount
+        {
+            get
+            {
+                return settingsStorage.GetLong(RemoteConfigLastSyncSettingsCountKey);
+            }
+            set
+            {
+                settingsStorage.SetLong(RemoteConfigLastSyncSettingsCountKey, value);
             }
         }
 
